The second panel has no way to take everything at once. Emptying a chest means steering the cursor onto each item and sending one take request per item. Nothing stops a take from overfilling the player's inventory either. The cursor reaches only four columns by six rows, so an item taken into a 25th slot can no longer be selected. I want one request that moves every item of the shown second panel to the player, in order, and stops once the player's panel is full. The existing single take should also refuse when the panel is full.

Today Update handles two player requests, ShallTakeItem and ShallUseInventoryItem. The take path clears the flag first and then looks at where the cursor is. On the second panel, if FrameIndex() is within SecondInventory.Count, it calls player.AddToInventory with that item and removes it from SecondInventory. Every take therefore moves at most one item, and it is always the one under the cursor. To empty a container the player has to walk the cursor to an occupied slot and press take again for each item. There is no request that means "everything".

The player's panel also has a ceiling. The row step in MoveInventoryFrame's Down case only goes forward while Frame_Y is below 6, and FrameIndex multiplies the row by four columns, so the highest slot the cursor can reach is 4 + 5 * 4 = 24. The take path never compares the player's count against that. Take a player holding 24 items with the cursor on slot 1 of a chest that has items. The present code appends a 25th item, and the cursor can never select or use it. I want a single number for that ceiling. Both take paths should respect it.

I add a public constant for the slot count, written as 4 * 6 so it reads as columns by rows. The Down case then uses PlayerInventorySlots / 4 instead of the bare 6. That is still 6, so movement does not change, and the row limit and the capacity can no longer drift apart. I leave the Right case's column literals alone. They hold the hop logic between panels, and rewriting them adds nothing to this feature. A small public helper, FreePlayerSlots, returns the room left, clamped at zero. The overlay can use it later, and both take paths use it now, so the rule lives in one place.

I put the take-all request on InventoryMaster as a static bool, not on Player. The existing ShallTakeItem lives on Player, but that class is not mine to change here. The request is handled in Update right next to the single take, so the input code can set it the same way it sets ShallTakeItem today. It is cleared before anything else happens, like ShallTakeItem, so one request runs once even if nothing can move.

I also considered a public method that the input code would call directly. A flag keeps the transfer inside Update's pass, the same frame timing as the other requests. It also lets ClosePlayerInventory drop a pending request. ClosePlayerInventory is empty now, and Player calls it when the inventory closes. Clearing the flag there means a request made just before closing cannot fire later against a stale panel.

The take-all only acts while DisplaySecondInventory is true. That matters because SecondInventory is not emptied when the panel goes away. A chest, for one, assigns its own Inventory to SecondInventory and sets DisplaySecondInventory to false. Without the check, a stray request could pull items out of a container that is not on screen. The single take needs no such guard. Player probably only sets ShallTakeItem when the second panel is shown, and I keep that path as it is apart from the capacity check.

The transfer loop always takes index 0. That preserves the order of the remaining items in both lists, and it avoids index arithmetic while the list shrinks. It stops when SecondInventory is empty or FreePlayerSlots(player) reaches zero. I do not know for certain that AddToInventory always appends. It may merge stacks or refuse some items, and that still has to be checked. So I compare the player's count before and after each call and stop the loop if it did not grow. An item is removed from SecondInventory only once the player's list has really grown, so the loop never destroys an item. If AddToInventory merges stacks, the take-all stops at the first merged item. That is safe but conservative.

After the loop I call ResetFramePosition. The second panel is now shorter and may be empty, so a cursor left on it could sit past its last item. The give path already resets the cursor after changing SecondInventory, so this matches the file's habit. I reset even when nothing moved. That keeps the rule simple: a take-all always hands control back to the player's first slot.

For the single take, the condition on the second-panel branch gains FreePlayerSlots(player) > 0. When the panel is full that branch is skipped. The else-if branch requires !FrameOnSecondInventory, so it is also skipped, and nothing happens. The item stays in SecondInventory and the cursor stays put. The comment above the branch now says so. This is the one behaviour change existing callers can notice. A take at 24 items used to succeed and now does nothing. Giving items away and using items are untouched.

Two examples. A player holds 2 items and a shown chest holds 3. Today one take request moves only the item under the cursor, leaving the player with 3 and the chest with 2, and the cursor stays on the second panel. With a take-all request the player ends with 5 items in the chest's order, SecondInventory is empty, and the cursor is back at column 1, row 1, with FrameOnSecondInventory false. Second example: a player holds 22 items and the chest holds 3. Take-all moves the first two, the player reaches 24, and the third stays in the chest as its only item.

Tests should cover four things. First, the example above: counts, the order of the moved items, the flag cleared after one Update, and the cursor reset. Second, the partial transfer at the 24 ceiling. Third, a single take with 24 items doing nothing and leaving the cursor where it was. Fourth, a take-all while DisplaySecondInventory is false, which should leave SecondInventory intact and still clear the flag. ClosePlayerInventory clearing a pending request is worth one small case too. Existing tests on Frame_X after Right and Left moves should pass unchanged, because the Down limit still evaluates to 6.

Finally, the header comment needs to mention the new request, so its list of what Update handles stays true.

@@ -2,8 +2,10 @@
  * Static cursor and transfer logic for a two-panel item grid: the player's inventory, and a second
  * list taken from the object the player is interacting with. The cursor is a 1-based column and
  * row in a grid four columns wide, and FrameIndex turns it into a 1-based slot. MoveInventoryFrame
- * steps the cursor and can hop between panels. Update acts on the player's take and use requests.
- * All of this state is static, so a single cursor serves the whole game.
+ * steps the cursor and can hop between panels. Update acts on the player's take and use requests,
+ * and on a take-all request that empties the shown second panel into the player's inventory as far
+ * as the player's panel has room. All of this state is static, so a single cursor serves the whole
+ * game.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
         public static bool DisplaySecondInventory { get; set; }
         public static bool FrameOnSecondInventory { get; set; }
 
+        /// <summary>
+        /// Most items the player's panel can hold: four columns by six rows, the furthest the
+        /// cursor can reach. Taking stops once the player holds this many, so no item lands in a
+        /// slot the cursor cannot select.
+        /// </summary>
+        public const int PlayerInventorySlots = 4 * 6;
+
+        /// <summary>
+        /// Asks Update to move every item of the shown second panel to the player, first slot
+        /// first. Like Player.ShallTakeItem it is cleared when handled, and it is ignored while no
+        /// second panel is shown. ClosePlayerInventory drops a request that is still pending.
+        /// </summary>
+        public static bool ShallTakeAllItems { get; set; }
+
         public static int Frame_X = 1, Frame_Y = 1;
         /// <summary>
         /// Down uses Old_Frame_Y to undo a step that lands past the player's last item.
@@ -46,6 +62,15 @@
         public static int FrameIndex()
         {
             return Frame_X + (Frame_Y - 1) * 4;
+        }
+
+        /// <summary>
+        /// Slots still free in the player's panel, never below zero. Both take requests move
+        /// nothing once this is zero.
+        /// </summary>
+        public static int FreePlayerSlots(Player player)
+        {
+            return Math.Max(0, PlayerInventorySlots - player.Inventory.Count);
         }
 
         public static void MoveInventoryFrame(FaceDirection direction, Player player)
@@ -113,11 +138,11 @@
                     break;
                 case FaceDirection.Down:
                     Old_Frame_Y = Frame_Y;
-                    // Rows go down to 6. A step that lands past the player's count is undone. With
-                    // 5 items, column 2, moving from row 1 to row 2 gives slot 6, so the cursor
-                    // stays on row 1. This check counts the player's list whichever panel holds
-                    // the cursor.
-                    if (Frame_Y <  6)
+                    // Rows go down to 6, the row count behind PlayerInventorySlots. A step that lands
+                    // past the player's count is undone. With 5 items, column 2, moving from row 1 to
+                    // row 2 gives slot 6, so the cursor stays on row 1. This check counts the
+                    // player's list whichever panel holds the cursor.
+                    if (Frame_Y < PlayerInventorySlots / 4)
                         Frame_Y++;
                     if (player.Inventory.Count() < FrameIndex())
                     {
@@ -141,6 +166,8 @@
 
         public static void ClosePlayerInventory()
         {
+            // A take-all that was not handled before closing must not fire on a later Update.
+            ShallTakeAllItems = false;
         
         }
 
@@ -160,8 +187,10 @@
                 player.ShallTakeItem = false;
 
                 // On the second panel, the item goes to the player and leaves SecondInventory, and
-                // the cursor stays where it is.
-                if (FrameOnSecondInventory && FrameIndex() <= SecondInventory.Count)
+                // the cursor stays where it is. When the player's panel is full nothing moves and
+                // the item stays in SecondInventory.
+                if (FrameOnSecondInventory && FrameIndex() <= SecondInventory.Count
+                    && FreePlayerSlots(player) > 0)
                 {
                     player.AddToInventory(SecondInventory[FrameIndex() - 1]);
                     SecondInventory.RemoveAt(FrameIndex() - 1);
@@ -182,6 +211,35 @@
 
             #endregion
 
+            #region Take all Items
+
+            if (ShallTakeAllItems)
+            {
+                // Cleared first, like ShallTakeItem, so one request empties the panel once.
+                ShallTakeAllItems = false;
+
+                if (DisplaySecondInventory)
+                {
+                    // Items are taken from the front, so the rest keep their order in both lists.
+                    // The loop stops when the player's panel is full, or when AddToInventory does
+                    // not grow the player's list, so an item only leaves SecondInventory once the
+                    // player really holds it.
+                    while (SecondInventory.Count > 0 && FreePlayerSlots(player) > 0)
+                    {
+                        int countBefore = player.Inventory.Count;
+                        player.AddToInventory(SecondInventory[0]);
+                        if (player.Inventory.Count == countBefore)
+                            break;
+                        SecondInventory.RemoveAt(0);
+                    }
+
+                    // The second panel is now shorter, so the cursor may sit past its last item.
+                    ResetFramePosition();
+                }
+            }
+
+            #endregion
+
             #region Use an Item
             if (player.ShallUseInventoryItem)
             {
